The shop screen breaks when the scene has no monetization object. Update looks for the IAPManager every frame and throws as soon as it is missing, or when that object has no SponsorPayIntegration. The video button is then never set up. When the button does work, it is recoloured and re-enabled on every frame, and its colour snaps instead of fading the way the shop button's label does. The video button should show the offer state reliably: disabled and grey when there is no offer source, and fading only when availability actually changes.

Today Update does three things every frame. If MonetizationManager is unassigned, it calls FindObjectOfType for an IAPManager and immediately reads mm.gameObject. It then calls GetComponent<SponsorPayIntegration>() on that object and reads offerStatus. Finally, depending on status, it enables or disables the video button's BoxCollider and sets the child UISlicedSprite's color to white or gray.

The weakness is that nothing in this chain tolerates an absent piece. If the scene has no IAPManager, mm is null and mm.gameObject throws a NullReferenceException. MonetizationManager stays null, so the same search and the same exception repeat on every frame. If the IAPManager exists but carries no SponsorPayIntegration, the exception comes one step later, on offerStatus. In both cases the video button code below never runs, so the button keeps whatever state it had in the editor. It is quite possibly clickable and white while no offer can be shown.

The second weakness is that the button's state is written unconditionally. Setting the collider and the sprite colour on every frame means any other colour effect on that sprite is overwritten each frame, such as a press or hover tween that button scripts commonly attach. Probably nothing else is meant to own that colour. The change of state is also an instant snap, while the shop button label next to it uses TweenColor.Begin with 0.3 seconds, so the two buttons feel inconsistent.

What I want is a video button that always ends up in a defined state. It should be disabled and grey whenever there is no offer source or no offer, and enabled and white while offerStatus is true. It should be touched only when that availability changes, fade over the same 0.3 seconds the shop label uses, and be correct at once whenever the shop opens.

I am splitting Update into two helpers. One finds the offer source; the other applies availability to the button. FindOfferSource returns the SponsorPayIntegration, or null when there is none. It keeps the reference in a private offerSource field and reuses it as long as it still sits on MonetizationManager. If someone assigns a different object to the public MonetizationManager field, the comparison offerSource.gameObject == MonetizationManager fails and the lookup runs again. The same happens if the cached object is destroyed, because Unity's null comparison reports destroyed objects as null. The public field and its auto-fill behaviour stay, so anything that sets it in the inspector keeps working.

While no source is known, I do not want FindObjectOfType running every frame in a scene that never gets an IAPManager. The search is therefore throttled by a new public monetizationSearchInterval, defaulting to one second, and a private nextMonetizationSearch timestamp. I use Time.realtimeSinceStartup rather than Time.time, because a shop screen is the kind of screen that often runs with timeScale at zero. A scaled clock would then never advance and the search would never happen again. Because nextMonetizationSearch starts at zero, the first call searches immediately, so a scene that does have an IAPManager behaves as before from the first frame.

I considered just wrapping the existing lines in null checks. That would stop the exception, but it would still leave the button in its editor state when the source is missing. It would also still rewrite the button every frame and still search every frame. Treating a missing source as "no offer" gives one clear rule: status starts as false and only a real SponsorPayIntegration can make it true.

UpdateVideoButton holds the state logic. It returns early when videoButton is null. The component is added from code and videoButton is assigned only after AddComponent, so OnEnable runs before the field is set. Two private fields, videoStateKnown and videoAvailable, remember what was last applied. When the new status equals videoAvailable and the state is known, nothing is written at all. On a change, the collider's enabled flag is set to the status, and the target colour is Color.white or Color.gray as before. By default it fades there with TweenColor.Begin(sprite.gameObject, 0.3f, target), which is the same call and duration used for the shop label.

A fade is wrong in two situations, so the method takes an instant flag. The first is the very first state applied after the shop opens. OnEnable clears videoStateKnown and calls UpdateVideoButton(true), so the button shows the right state immediately instead of fading from whatever it showed when the shop was last closed. The second is the first time any state becomes known, for example on the first Update after MenuScene assigns the button. I handle that by forcing instant when videoStateKnown is false. When snapping, I also disable any TweenColor still running on the sprite. Otherwise a half-finished fade from before the shop closed could resume and overwrite the snapped colour. TweenColor.Begin re-enables that component on the next real transition, so disabling it is harmless.

Here is an example. Take a scene with a video button and no IAPManager. On the first frame today, FindObjectOfType returns null and mm.gameObject throws; this repeats every frame and the button stays as authored. With the new code, FindOfferSource returns null and status stays false. Because the state is unknown, the collider is disabled and the sprite is set to Color.gray at once. On later frames status is still false and equals videoAvailable, so nothing is written. The search runs again only about once per second. If an IAPManager with a SponsorPayIntegration appears later, it is picked up within that interval.

A second example has an IAPManager whose offerStatus is false for a while and then becomes true. Today the button is greyed and disabled on every frame, then on the flip frame it is instantly white and enabled, and both values are rewritten every frame after that. With the new code, the first frame snaps it to grey and disabled. The flip frame enables the collider and starts a 0.3 second fade to white, and nothing further is written until offerStatus changes again.

A few other things need care. The header comment currently says Update enables the video button each frame, and it says nothing about the missing-source case or the fade, so I rewrite that sentence to describe the new behaviour. The old comment about caching the IAPManager's GameObject moves into FindOfferSource, where that caching now happens. The purchase methods, AddDiamond, UpdateCash, Awake and Start are untouched. The two lines that configure the component after AddComponent still compile and behave the same. UpdateCash keeps its signature for IAPManager.

A test should pin down several things. With no IAPManager in the scene, Update must not throw, and the video button must end up with its collider disabled and its sprite grey. With an IAPManager lacking SponsorPayIntegration, the result must be the same. Flipping offerStatus from false to true must enable the collider and start exactly one colour tween. Repeated frames with an unchanged status must not touch the collider or start new tweens. Disabling and re-enabling the shop must snap the sprite to the current state even if a fade was mid-way. Assigning a different object to MonetizationManager must make the button follow that object's offerStatus on the next search.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop screen. While it is enabled, the shop button is disabled and its label tints
  * yellow, and both are restored on disable. BuyDiamonds and BuyCoins start an IAPManager purchase
- * for the product whose id equals the clicked button's name. Each frame, Update enables the video
- * button only while the SponsorPayIntegration on the monetization object reports an offer.
+ * for the product whose id equals the clicked button's name. The video button is enabled only while
+ * the SponsorPayIntegration on the monetization object reports an offer; without a monetization
+ * object it stays disabled and grey. Changes of that state fade the button over 0.3 seconds, and
+ * the state is applied at once whenever the shop is enabled.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
 	public GameObject videoButton;
 
 	Color defaulColor;
+
+	// Seconds between searches for the monetization object while none has been found.
+	public float monetizationSearchInterval = 1f;
+
+	SponsorPayIntegration offerSource;
+	float nextMonetizationSearch;
+	bool videoStateKnown;
+	bool videoAvailable;
 
 	void OnEnable()
 	{
@@ -34,6 +44,9 @@
 			TweenColor.Begin(shopButton.GetComponentInChildren<UILabel>().gameObject, 0.3f, Color.yellow);
 		}
 
+		// Show the offer state straight away instead of fading from what the button showed before.
+		videoStateKnown = false;
+		UpdateVideoButton(true);
 	}
 
 	void OnDisable()
@@ -128,27 +141,80 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		// Caches the IAPManager's GameObject on the first frame that has none assigned.
+		UpdateVideoButton(false);
+	}
+
+	// Enables the video button only while the monetization object reports an offer. The button is
+	// touched only when that state changes, so it is not rewritten every frame.
+	void UpdateVideoButton(bool instant)
+	{
+		if(videoButton == null)
+			return;
+
+		bool status = false;
+
+		SponsorPayIntegration source = FindOfferSource();
+
+		if(source != null)
+			status = source.offerStatus;
+
+		if(videoStateKnown && status == videoAvailable)
+			return;
+
+		// The first state after enabling is snapped rather than faded.
+		if(!videoStateKnown)
+			instant = true;
+
+		videoStateKnown = true;
+		videoAvailable = status;
+
+		videoButton.GetComponent<BoxCollider>().enabled = status;
+
+		UISlicedSprite sprite = videoButton.GetComponentInChildren<UISlicedSprite>();
+		Color target = status ? Color.white : Color.gray;
+
+		if(instant)
+		{
+			// Stop a fade that may still be running so it cannot overwrite the snapped colour.
+			TweenColor running = sprite.GetComponent<TweenColor>();
+			if(running != null)
+				running.enabled = false;
+
+			sprite.color = target;
+		}
+		else
+		{
+			TweenColor.Begin(sprite.gameObject, 0.3f, target);
+		}
+	}
+
+	// Returns the SponsorPayIntegration on the monetization object, or null while there is none.
+	// While none is known, the IAPManager is searched for at most once per monetizationSearchInterval
+	// seconds instead of every frame.
+	SponsorPayIntegration FindOfferSource()
+	{
+		if(offerSource != null && offerSource.gameObject == MonetizationManager)
+			return offerSource;
+
+		offerSource = null;
+
+		if(Time.realtimeSinceStartup < nextMonetizationSearch)
+			return null;
+
+		nextMonetizationSearch = Time.realtimeSinceStartup + monetizationSearchInterval;
+
+		// Caches the IAPManager's GameObject the first time one is found.
 		if(MonetizationManager == null)
 		{
 			IAPManager mm = (IAPManager)FindObjectOfType(typeof(IAPManager));
+
+			if(mm == null)
+				return null;
+
 			MonetizationManager = mm.gameObject;
 		}
 
-		bool status = false;
-
-		status = MonetizationManager.GetComponent<SponsorPayIntegration>().offerStatus;
-		
-		if(status)
-		{
-			videoButton.GetComponent<BoxCollider>().enabled = true;
-			videoButton.GetComponentInChildren<UISlicedSprite>().color = Color.white;
-		}
-
-		else
-		{
-			videoButton.GetComponent<BoxCollider>().enabled = false;
-			videoButton.GetComponentInChildren<UISlicedSprite>().color = Color.gray;
-		}
+		offerSource = MonetizationManager.GetComponent<SponsorPayIntegration>();
+		return offerSource;
 	}
 }
